In the settings dialog, edits to a connection profile disappear without warning when the user picks another profile in the list or presses "New" before saving. The form is simply refilled, and "Применить" then saves only what the form shows at that moment. So a changed token or address for one profile is silently lost. Switching away from a form with unsaved edits should ask first. If the user chooses to keep the edits, the list and the form should stay on the profile being edited. Programmatic refreshes after a save or delete must not ask.

Right now `ProfileSelected` runs on every selection change of the `Profiles` list. If the selected item is a `ConnectionProfile`, it sets `editingId` to that profile's id and overwrites `ProfileName`, `Address`, `AccessToken` and `Preset` with the stored values. It then calls `ResetServerVoiceView`. It never looks at what the form held before. `NewClick` behaves the same way: it deselects and calls `Clear`. The only way to persist form contents is `SaveCurrent`, reached from the save button or from `ApplyClick`. `ApplyClick` saves only the profile currently loaded into the form. So anything typed for another profile before switching is gone, and the Notice gives no hint of it.

Here is a concrete case. The user selects profile "Офис", whose token is "t1", and types "t2" into the token box. Then they click profile "Дом" and press Apply. `ProfileSelected` has already replaced the token box with Дом's token and set `editingId` to Дом. Apply saves Дом unchanged, and Офис keeps "t1". After the fix, the click on Дом raises a question whose default answer is "No". With "No", the list returns to Офис and the form still shows "t2", ready to be saved. With "Yes", Дом loads exactly as before.

The check needs to know when the form is dirty. For a profile loaded from the list, I compare the form with the entry in `Settings.Profiles` whose id is `editingId`. I compare the name, the address and the token, and the preset only when the combo actually holds a string. `ProfileSelected` assigns `Preset.SelectedItem = profile.Preset`. If that preset is not among `VoiceDraft.Presets`, the combo probably ends up without a string, or keeps the old one. Treating "no string" as an edit would nag the user about a change they never made. For a new form (`editingId` null), I count it as dirty when it holds a name or a token. That is the same condition `ApplyClick` uses to decide whether a new profile is worth saving. A form with only an address typed is therefore not protected, which matches what Apply would do with it. If `editingId` points to a profile that no longer exists, nothing is left to lose, so the form is treated as clean.

The harder part is telling user selections apart from programmatic ones. `Refresh` replaces `Profiles.ItemsSource` and sets `SelectedItem` after every save and delete, and once in the constructor. Those changes also fire `ProfileSelected`. They must not ask anything. After a save, `Upsert` may normalise the name or address, so the form could briefly differ from the stored copy. After a delete, `editingId` points to a removed profile. I therefore wrap the two assignments in `Refresh` in a flag that skips the question but still lets the form be filled. The existing `Clear()` fallback stays after that block, unchanged.

Reverting the selection needs a second, stronger flag. When the user keeps their edits, I set `Profiles.SelectedItem` back to the profile with `editingId`, or to null for a new form. That assignment fires `ProfileSelected` again. If only the refresh flag were set, that re-entrant call would go on to fill the form from the stored profile. It would destroy exactly the edits the user just chose to keep. So the revert flag makes `ProfileSelected` return immediately, before it touches the form or the voice view. Combining it into the first condition with `||` keeps the `is not ConnectionProfile profile` pattern definitely assigned after the check.

I considered reusing `profileUpdatingUi`. That flag means "fields are being set, don't reset the voice view from `ConnectionTargetChanged`". It is set inside `ProfileSelected` itself, so overloading it would blur two different meanings. I also considered offering a third choice that saves and then switches. That would call `SaveCurrent`, and so `Refresh`, from inside a selection-change handler, rebuilding the list while WPF is still processing the click. That re-entrancy is not worth the risk. A Yes/No question that keeps the user on the current profile is enough, because the save button is right there.

Keeping the edits also leaves the voice section alone. The revert path returns before `ResetServerVoiceView`, so the voice view still matches the address and token shown in the form. Answering "Yes" takes the existing path unchanged, including the prompt chosen by `IsSameAsConnectedProfile`.

`NewClick` gets the same question at its start and simply returns if the user keeps their edits. Setting `SelectedItem` to null there still reaches `ProfileSelected`, which exits at the type check as before. `DeleteClick` already asks its own question, and its `Refresh` runs under the refresh flag, so it does not ask twice. `OwnServerClick` and `ApplyClick` are left alone. The first cancels the whole dialog, and the second already saves the form.

The message names the stored profile name when one exists, the same way `DeleteClick` does. Otherwise it uses the typed name, or "новый профиль" for an unnamed new form. It uses `MessageBoxResult.No` as the default, so pressing Enter does not throw away edits. If stored tokens could ever be null, comparing them with the password box's empty string would raise a false prompt. `ProfileSelected` assigns `profile.Token` straight to `Password`, so they are probably never null, but this is worth checking.

A test should pin down several things. Switching after editing a token asks once, and declining keeps both the list selection and the form text. Accepting loads the new profile. Switching without edits never asks. `SaveCurrent` and `DeleteClick` never ask. A new form holding only an address is replaced without a question.

@@ -76,6 +76,16 @@
     private bool voiceUpdatingUi;
     /// <summary>Программное заполнение формы профиля — без сброса состояния голосового провайдера.</summary>
     private bool profileUpdatingUi;
+    /// <summary>
+    /// Set while Refresh rebuilds the profile list, so its selection changes load the form without
+    /// asking about unsaved edits.
+    /// </summary>
+    private bool profileListUpdating;
+    /// <summary>
+    /// Set while the list is returned to the profile still shown in the form after the user keeps
+    /// unsaved edits; ProfileSelected ignores that change entirely.
+    /// </summary>
+    private bool profileSelectionReverting;
     /// <summary>
     /// Set when the server refuses the voice configuration with a forbidden reply; cleared by a new
     /// load or a reset.
@@ -167,8 +177,14 @@
     private void Refresh()
     {
         // A fresh array is assigned each time so the list shows changes to Settings.Profiles.
-        Profiles.ItemsSource = Settings.Profiles.ToArray();
-        Profiles.SelectedItem = Settings.Profiles.FirstOrDefault(p => p.Id == Settings.SelectedId);
+        // The selection changes here follow saved data, so they must not ask about unsaved edits.
+        profileListUpdating = true;
+        try
+        {
+            Profiles.ItemsSource = Settings.Profiles.ToArray();
+            Profiles.SelectedItem = Settings.Profiles.FirstOrDefault(p => p.Id == Settings.SelectedId);
+        }
+        finally { profileListUpdating = false; }
         // No matching selection leaves the form empty, as it is for a new profile.
         if (Profiles.SelectedItem == null) Clear();
     }
@@ -191,7 +207,16 @@
 
     private void ProfileSelected(object sender, SelectionChangedEventArgs e)
     {
-        if (Profiles.SelectedItem is not ConnectionProfile profile) return;
+        if (profileSelectionReverting || Profiles.SelectedItem is not ConnectionProfile profile) return;
+        // A user's pick of another profile must not silently drop edits still in the form; if
+        // they are kept, the list goes back to the profile the form still shows.
+        if (!profileListUpdating && !ConfirmDiscardProfileChanges())
+        {
+            profileSelectionReverting = true;
+            try { Profiles.SelectedItem = Settings.Profiles.FirstOrDefault(p => p.Id == editingId); }
+            finally { profileSelectionReverting = false; }
+            return;
+        }
         profileUpdatingUi = true;
         try
         {
@@ -216,6 +241,8 @@
 
     private void NewClick(object sender, RoutedEventArgs e)
     {
+        // Starting a new profile would wipe edits still in the form, so the user confirms first.
+        if (!ConfirmDiscardProfileChanges()) return;
         // Deselecting first and then clearing leaves editingId null, so the next save creates a
         // profile.
         Profiles.SelectedItem = null; Clear(); ProfileName.Focus();
@@ -234,6 +261,34 @@
         Notice.Text = "Профиль удалён. Нажмите «Применить», чтобы сохранить изменения.";
     }
 
+    /// <summary>
+    /// True when the form differs from the profile it was loaded from, or, for a new profile, holds
+    /// a name or a token — the same fields that make ApplyClick save a new profile.
+    /// </summary>
+    private bool HasUnsavedProfileChanges()
+    {
+        if (editingId == null)
+            return !string.IsNullOrWhiteSpace(ProfileName.Text) ||
+                !string.IsNullOrWhiteSpace(AccessToken.Password);
+        var stored = Settings.Profiles.FirstOrDefault(p => p.Id == editingId);
+        // A profile that is gone has nothing left to lose; an unmatched preset leaves the combo
+        // without a string, which is not counted as an edit.
+        if (stored == null) return false;
+        return ProfileName.Text != stored.Name || Address.Text != stored.Server ||
+            AccessToken.Password != stored.Token ||
+            (Preset.SelectedItem is string preset && preset != stored.Preset);
+    }
+
+    /// <summary>Можно ли заменить форму: несохранённых изменений нет или пользователь согласен их отбросить.</summary>
+    private bool ConfirmDiscardProfileChanges()
+    {
+        if (!HasUnsavedProfileChanges()) return true;
+        var name = Settings.Profiles.FirstOrDefault(p => p.Id == editingId)?.Name
+            ?? (string.IsNullOrWhiteSpace(ProfileName.Text) ? "новый профиль" : ProfileName.Text);
+        return MessageBox.Show(this, $"Изменения профиля «{name}» не сохранены. Отменить их?",
+            "TalveLia", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     private bool SaveCurrent()
     {
         try
